When someone posts a set of organised worksheet items to be turned into a CDS declaration and one of them cannot be converted, the whole request fails on that first item. Nothing added by the service says which item it was, and any later bad items stay hidden until the next attempt. Somebody correcting a long worksheet has to find and fix the problems one at a time. A failed request should identify every item that could not be converted, by its place in the request, along with the cause for each. Requests whose items all convert must behave as they do today.

MapOrganisedWorksheetRowsToCdsDeclaration turns the posted items into domain rows with a single Select over ToDomain followed by ToList. That is compact, and it is right as long as every item converts. The moment one conversion throws, ToList stops enumerating and the exception leaves the method exactly as ToDomain raised it. No header lookup happens and no declaration is built, which is correct, but the information that reaches the caller is thin.

Two things are lost there. The first is position: the lambda receives only x, so nothing in the method knows whether it was working on item 2 or item 200 when it failed. The second is everything after the failure, because the remaining items are never tried. I can't tell from this method which inputs make ToDomain throw, but it takes m_DomainEntitiesProvider and maps client data to domain entities, so an incomplete or unrecognised value is probably the usual reason. That is precisely the kind of thing a user can put right if told where it is.

Take five items where the second and the fourth each throw with the message "Unknown unit". Today the caller gets the second item's exception with the text "Unknown unit" and no number. After fixing it and posting again, the same text comes back, this time for the fourth item, and it looks as if the first correction did nothing. With the new code, one attempt gives "[2] of [5] organised items could not be converted to worksheet rows. Item 2: Unknown unit; Item 4: Unknown unit", and FailedPositions holds 2 and 4.

For three items that all convert, both versions produce a list of three rows in request order. That list goes to GetAssociatedWorksheetHeaders and then to the mapper under the same organisedRows name, so the successful path gives the same declaration as before. Each item is still converted once, which matters because the header lookup and the mapper must work from the same row instances.

I considered returning the good rows and reporting the bad ones beside them. That would mean building a declaration from part of a worksheet, and a customs declaration that silently lacks lines is worse than none. It would also need somewhere on the response to put the failures, and the response is a data contract that clients depend on. So the conversion stays all or nothing: if any item fails, the method throws before the headers are gathered.

The smaller alternative is to wrap only the first failure with its index. That solves the position problem but keeps the fix-and-retry cycle, which is the more tiresome half. Trying every item costs little more to write, so I do both at once in a private helper, ConvertOrganisedItems. It is generic over the item and row types, and the compiler infers both from the arguments, so the call site stays close to the Select it replaces and the row list keeps its element type.

The failures need a type of their own. The nested region already holds ImportCdsWorksheetRequestNotFoundException, which the service throws elsewhere, but that name describes a missing import request and would mislead here. I put OrganisedItemsNotConvertedException next to it, also internal. Its constructor takes the item count and the failures keyed by position, so the message is composed in one place. The original exceptions travel in an AggregateException as the inner exception, so their types and stack traces survive for whoever reads the logs.

This does change what a caller sees when conversion fails: the exception type is now the new one, and the original sits two levels down. Code that catches a specific type from ToDomain around this operation would no longer match it. Since this is a service operation, remote clients probably see a fault and not the raw type, but how the host translates exceptions into faults still has to be checked, because that decides whether the fuller message travels all the way to the screen.

Positions are one-based, because they are meant for a person looking at a list and not for an indexer. A sorted dictionary holds them, so both the message and FailedPositions come out in request order. A null entry in the list needs no special rule. If ToDomain throws for it, it is reported at its position like any other failure, and if ToDomain tolerates it, the result is added as it is today.

A missing list deserves a little care. Select throws ArgumentNullException when its source is null, whereas a plain foreach over null would give a NullReferenceException. The helper therefore begins with ToList on the items, which raises the same kind of exception as Select does, and it does so outside the try block so that it isn't mistaken for a bad item. An empty list still yields an empty row list and carries on to the header lookup.

The catch is deliberately broad, since I don't know every type that ToDomain can raise and any of them should be tied to its item. The price is that a fault common to all items, such as a provider that is unavailable, is met once per item and repeated in the message. I accept that: the message then reads "[5] of [5]", which itself points at a shared cause. Failures in GetAssociatedWorksheetHeaders or in CreateCdsDeclarationFromWorksheetRows concern the set as a whole, so they stay outside this handling and surface unchanged.

Tests should pin down the five-item case: the counts, both positions, both inner exceptions in order, and that no header lookup takes place. A second should cover a lone failure in the last position, which catches an off-by-one in the numbering. A third should confirm that a fully valid request still yields its rows in request order. The descriptive comments at the top and on the operation also have to mention the new outcome, and the note on the final logged count can say that it now equals the number of converted rows.

@@ -3,9 +3,11 @@
  * identity, loads the header data for its Id, and maps the result to a domain header and then to a
  * DTO. The second converts the posted organised items into domain rows, gathers their worksheet
  * headers, and builds a declaration from both, returned as a DTO. Both share the domain entities
- * provider and lookup service.
+ * provider and lookup service. When organised items cannot be converted, the second operation
+ * builds nothing and reports all of them together, by their position in the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -62,13 +64,15 @@
         /// <summary>
         /// Takes the given orphaned worksheet rows and the given header, and combines
         /// them into a valid Declaration object that is sent back to the client.
+        /// If any row cannot be converted, no declaration is built and an
+        /// <see cref="OrganisedItemsNotConvertedException"/> names every failing row.
         /// </summary>
         public MapOrganisedWorksheetRowsToCdsDeclarationResponse MapOrganisedWorksheetRowsToCdsDeclaration(MapOrganisedWorksheetRowsToCdsDeclarationRequest request)
         {
             Logger.Debug(x => x.Message(string.Format("A request has been received to MapOrganisedWorksheetRowsToCdsDeclaration from [{0}] organised items", request.OrganisedCdsWorksheetItems.Count)));
-            // ToList converts each item once, so the same row list feeds both the header lookup
-            // and the mapper.
-            var organisedRows = request.OrganisedCdsWorksheetItems.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList();
+            // Each item is converted once, so the same row list feeds both the header lookup and
+            // the mapper. Nothing below runs unless every item was converted.
+            var organisedRows = ConvertOrganisedItems(request.OrganisedCdsWorksheetItems, x => x.ToDomain(m_DomainEntitiesProvider));
             // Headers are derived from the converted rows rather than supplied by the request.
             var worksheetHeaders = GetAssociatedWorksheetHeaders(organisedRows);
 
@@ -77,14 +81,44 @@
             var declarationToSave = 
                 new WorksheetRowCdsDeclarationMapper(m_DomainEntitiesProvider, TariffServiceClient, m_LookupService).CreateCdsDeclarationFromWorksheetRows(organisedRows, worksheetHeaders);
 
-            // The logged count is the number of request items, not of anything in the built
-            // declaration.
+            // The logged count is the number of request items, which equals the number of converted
+            // rows here, not of anything in the built declaration.
             Logger.Debug(x => x.Message(string.Format("Successfully mapped [{0}] organised items to a CDS Declaaration. Returning result", request.OrganisedCdsWorksheetItems.Count)));
 
             return new MapOrganisedWorksheetRowsToCdsDeclarationResponse
             {
                 DeclarationToSave = declarationToSave.ToDto()
             };
+        }
+
+        /// <summary>
+        /// Converts every item in request order. A failing item does not stop the pass, so that
+        /// one exception can report all the failures by their one-based position.
+        /// </summary>
+        private static List<TRow> ConvertOrganisedItems<TItem, TRow>(IEnumerable<TItem> items, Func<TItem, TRow> convert)
+        {
+            var organisedItems = items.ToList();
+            var rows = new List<TRow>();
+            var failures = new SortedDictionary<int, Exception>();
+
+            for (var index = 0; index < organisedItems.Count; index++)
+            {
+                try
+                {
+                    rows.Add(convert(organisedItems[index]));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(index + 1, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new OrganisedItemsNotConvertedException(organisedItems.Count, failures);
+            }
+
+            return rows;
         }
 
         #region Nested Types
@@ -107,6 +141,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raised when organised items cannot be converted to worksheet rows. The original
+        /// exceptions are kept, in request order, in an inner AggregateException.
+        /// </summary>
+        internal class OrganisedItemsNotConvertedException : Exception
+        {
+            public OrganisedItemsNotConvertedException(int itemCount, IDictionary<int, Exception> failures)
+                : base(BuildMessage(itemCount, failures), new AggregateException(failures.Values))
+            {
+                FailedPositions = failures.Keys.ToList();
+            }
+
+            /// <summary>
+            /// One-based positions of the failing items within the request.
+            /// </summary>
+            public IList<int> FailedPositions { get; private set; }
+
+            private static string BuildMessage(int itemCount, IDictionary<int, Exception> failures)
+            {
+                var details = failures.Select(x => string.Format("Item {0}: {1}", x.Key, x.Value.Message));
+                return string.Format("[{0}] of [{1}] organised items could not be converted to worksheet rows. {2}", failures.Count, itemCount, string.Join("; ", details));
+            }
+        }
         #endregion
     }
 
